Picking an entry in the common-materials list pulls the emissivity out of the item text with index arithmetic and decimal.Parse, all inside a try with an empty catch. Exceptions are being used as ordinary control flow. The catch also hides more than the expected cases. A failure raised while the picked value is written through to the model disappears without a trace. The rule for which item texts yield a number is hard to see.

Wanted: a missing selection, an item without a readable number, or a number outside the emissivity spin box's range should still leave the emissivity as it is. Each of these cases should be checked explicitly rather than caught after the fact. Errors from the model write should no longer be silenced.

Today the material handler takes SelectedItem as a string and works inside one try block. It finds "(" and ")" with IndexOf, turns the two positions into a start and a length, and calls Substring. It parses the result with decimal.Parse in CurrentCulture and assigns the result to emissivitySpinCtrl.Value. An empty catch around all of this turns every failure into "leave the value alone". The comments list several such failures. A null SelectedItem throws in IndexOf. Text that does not parse throws in decimal.Parse. A number outside the spin box's Minimum and Maximum throws in the Value setter. All of them are handled by the exception.

My objection is not that the code gives wrong answers for normal items. The problem is that the catch does not know which failure it caught. Assigning Value raises ValueChanged, and according to the comment in the handler that writes the number into the model. So the same empty catch also swallows anything the model, or the listeners on its change event, throws during that write. A genuine bug further down would look exactly like "this material has no number". The design also makes the reader simulate the arithmetic to learn what counts as valid input. That is why the handler needs a long explanatory comment about index 5, index 10 and a length of 4.

The clearer idiom is the Try pattern the framework already uses. I plan a small private static TryParseMaterialEmissivity that takes the item text and returns a bool with the number in an out parameter. It returns false for every shape of text it cannot read. The handler then becomes a single condition. The parse must succeed and the number must lie within emissivitySpinCtrl.Minimum and emissivitySpinCtrl.Maximum. Only then is Value assigned. The Focus call stays after the condition, so it still runs whether or not a value was taken. That matches the old placement after the catch.

I keep the helper static and give it only the string. It needs nothing from the control, and keeping it that way states plainly that reading an item is a pure text operation. A test could call it through the handler's observable behaviour without setting up a model. I considered putting the parse inside the handler with a chain of early returns. That would duplicate the Focus call or need a goto-like structure, and a separate method reads better.

An alternative suggests itself from the way the list is filled: store richer objects in the combo box instead of strings, and keep the number beside the text. That reaches beyond the idiom I want to replace. It would also move the parse from selection time to list-building time, which changes when CurrentCulture is consulted. I stay with strings and parse at selection, exactly when the old code did.

I need to match the old parsing rules closely. decimal.Parse with only an IFormatProvider uses NumberStyles.Number. So the replacement calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which accepts the same strings in the same culture. The old code searched with the string overload of IndexOf and InvariantCultureIgnoreCase. For a bracket character in ordinary text that finds the same position as an ordinal search for the char, so I use IndexOf('(') and IndexOf(')').

The bracket logic needs care, because the old arithmetic had odd corners. It took the first "(" anywhere and the first ")" anywhere. If ")" came before "(", the computed length was negative. Substring then threw and nothing changed. My version returns false when Close is less than Open, which keeps that outcome. Both being missing also gave a negative length before, and now it fails the Open < 0 check. An empty pair "()" gave an empty string that failed to parse, and TryParse also returns false for it.

The one corner I do not preserve is text with a ")" but no "(" at all. Before, IndexOf returned -1, so Start became 0. The code then parsed everything in front of the ")", meaning a text like "0.5)" would have set 0.5. That is an accident of the arithmetic, not a rule anyone would want. The new check Open < 0 rejects it. The list entries probably all follow the Name (value) form, so this most likely never arises.

Here is a concrete case. For "Name (0.92)" the old code computes Start as 6 and End as 4, extracts "0.92" and sets 0.92. The new code finds Open at 5 and Close at 10, takes the 4 characters from position 6, gets "0.92", and sets 0.92 if it lies between Minimum and Maximum. For "Name (n/a)" the old code throws a FormatException inside decimal.Parse and the catch drops it. The new code gets false from TryParse and skips the assignment, so the spin box and the model keep their value either way. A number above Maximum behaved the same way before through the thrown ArgumentOutOfRangeException, and now through the explicit bounds check. The check is inclusive at both ends, because the NumericUpDown Value setter itself accepts Minimum and Maximum.

The caller-visible change is deliberate. If writing the picked emissivity into the model throws, the exception now propagates out of the SelectedIndexChanged handler instead of vanishing. Typing into the spin box probably already writes the model through the same ValueChanged path with no catch around it. Picking a material then behaves the same as typing the number by hand, which is the consistency I want. If the model never throws, nothing observable changes.

Another detail stays as it was. Assigning a Value equal to the current one raises no ValueChanged, so picking the material that matches the current emissivity still does not touch the model. I do not add a separate equality check, because the control already provides that behaviour.

Two comments need updating. The comment block at the top of the class says a material choice "parses its emissivity out of the item text and pushes it through the emissivity spin box". I reword it to say the bracketed number is used only when it parses and fits the spin-box range, and otherwise the emissivity is left alone. The walkthrough comment about indexes moves into the helper in its new terms. The comment about a null SelectedItem throwing inside the try is no longer true, so I replace it. The helper's summary lists exactly the conditions under which it returns false and notes that emissivity is 0 in that case.

Tests should cover these behaviours. A well-formed item such as "Name (0.92)" sets the spin box and the model. An item whose bracket holds no number leaves both unchanged. An item whose number is above the spin box's Maximum leaves them unchanged and throws nothing. Clearing the selection, so SelectedItem is null, is harmless. One test should pin the culture: under a culture with a comma decimal separator, "Name (0,92)" should be read as 0.92, the same as before.

@@ -4,8 +4,9 @@
  * moves the change subscriptions from the old object to the new one, then refreshes the spin boxes
  * and the unit label. Model events flow into the spin boxes, and spin-box edits are written back
  * to the model. Background temperatures are shown in TemperatureUnit, so every refresh sets the
- * spin-box limits before the value. Choosing a material parses its emissivity out of the item text
- * and pushes it through the emissivity spin box.
+ * spin-box limits before the value. Choosing a material reads its emissivity from the bracketed
+ * number in the item text and, when that number parses and fits the spin-box range, pushes it
+ * through the emissivity spin box; otherwise the emissivity is left as it was.
  */
 using System;
 using System.Drawing;
@@ -351,24 +352,40 @@
 
     private void commonMaterialsComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // SelectedItem is null when nothing is selected; IndexOf then throws inside the try, and the
-      // value is left as it was.
-      string Selected = (this.commonMaterialsComboBox.SelectedItem as string);
-      try
-      {
-        // For an item "Name (0.92)", "(" is at index 5 so Start is 6, and ")" is at index 10 so
-        // End becomes the length 4; Substring then gives "0.92".
-        int Start = Selected.IndexOf("(", StringComparison.InvariantCultureIgnoreCase) + 1;
-        int End = Selected.IndexOf(")", StringComparison.InvariantCultureIgnoreCase) - Start;
-
-        string EmissivityString = Selected.Substring(Start, End);
-        // A parse failure, or a value outside the spin-box bounds, throws and is swallowed by the
-        // empty catch. A valid value raises ValueChanged, which writes it to the model.
-        this.emissivitySpinCtrl.Value = decimal.Parse(EmissivityString, CultureInfo.CurrentCulture);
-      }
-      catch { }
-      // Runs whether or not parsing succeeded.
+      // SelectedItem is null when nothing is selected; like an item without a readable number or
+      // with one outside the spin-box bounds, that leaves the value as it was.
+      decimal MaterialEmissivity ;
+      if (TryParseMaterialEmissivity(this.commonMaterialsComboBox.SelectedItem as string, out MaterialEmissivity) &&
+          MaterialEmissivity >= this.emissivitySpinCtrl.Minimum &&
+          MaterialEmissivity <= this.emissivitySpinCtrl.Maximum)
+      {
+        // Raises ValueChanged when the value differs, which writes it to the model.
+        this.emissivitySpinCtrl.Value = MaterialEmissivity ;
+      }
+
+      // Runs whether or not a value was taken from the item.
       this.emissivitySpinCtrl.Focus();
+    }
+
+    /// <summary>
+    /// Reads the emissivity out of a material item such as "Name (0.92)": the text between the first
+    /// "(" and the first ")", parsed in the current culture. Returns false, with emissivity 0, when
+    /// the text is null, a bracket is missing, ")" comes before "(" or the number does not parse.
+    /// </summary>
+    private static bool TryParseMaterialEmissivity(string materialText, out decimal emissivity)
+    {
+      emissivity = 0 ;
+
+      if (materialText == null) return false ;
+
+      int Open = materialText.IndexOf('(') ;
+      int Close = materialText.IndexOf(')') ;
+      if (Open < 0 || Close < Open) return false ;
+
+      // For "Name (0.92)" Open is 5 and Close is 10, so the number is the 4 characters from 6.
+      string EmissivityString = materialText.Substring(Open + 1, Close - Open - 1) ;
+
+      return decimal.TryParse(EmissivityString, NumberStyles.Number, CultureInfo.CurrentCulture, out emissivity) ;
     }
 
     private void SetEmissivitySpinValue()
